The rule for which items an exchange response awards is written out more than once in EtudeChanceMain. The result screen gets its item list through one set of missing-data checks, and the icon download before it repeats most of them in two near-identical coroutines, one for the exchange items and one for the achievement items. A change to how a missing list is treated has to be made in several spots and can easily drift. Each list should be worked out in one place and used wherever it is needed, with the same icons downloaded in the same order and the same items shown.

The exchange response carries two item lists that matter here: the one under tipping_list and the one under event_point_achievement. The code reaches the first by two separate routes. getItems walks tipping_list and item_event_info with null checks and hands the result to SetItem, while downloadProcessTipping walks the same two members with the same null checks before starting the icon download. Nothing ties the two together except that they happen to agree.

The second list has its own coroutine, downloadProcessAchivement, which is a copy of downloadProcessTipping with the member name swapped. Each of the two ends by putting the array in a local and yielding on downloadIcons. So the only real content of either coroutine is the question of which array to use and whether it exists; the waiting is done by downloadIcons and by downloadProcess above it.

That points to the cause: finding a list and downloading it are mixed in the same methods. Because the lookup sits inside a coroutine, the result screen cannot share it and needs its own version. If the lookups are plain methods that return an array or null, both the download and the result screen can ask the same question, and the two stage coroutines have nothing left to do.

I keep the existing lookup and give it the name getTippingItems, since a second lookup now sits beside it and a bare getItems would no longer say which list is meant. The new neighbour is getAchivementItems, spelled the way the existing download method spells it. downloadProcess then yields on downloadIcons twice, once per list, in the order it uses today, and calls result_ afterwards as before.

I considered one helper that takes the block holding item_event_info and returns its array, which would fold even the null checks into one. It would need a parameter type that both tipping_list and event_point_achievement share, and these lines only establish the type of the array inside them, not of the blocks themselves. Two small methods with explicit member names avoid resting on that assumption and read plainly.

The null case has to land somewhere once the stage coroutines are gone, and downloadIcons is the right spot. It is the single consumer of both lists on the download side, so one check at its top replaces the separate early exits. Today it reads the array's Length without a check, which is safe only because both stage coroutines filter null first. Its comment already explains that an empty array finishes immediately, so I extend that sentence to cover null as well.

There is one difference in what reaches downloadIcons. Take a response whose tipping_list is present and whose item_event_info has length 0. Under the present lines downloadProcessTipping passes the empty array on, len is 0, and the loop starts no download. Under the new lines getTippingItems returns null for a length below 1, and downloadIcons leaves at its null check. In both cases no icon is requested and the achievement stage comes next, and the result screen receives null as it does now.

Now take 3 exchange items and a null event_point_achievement. At present the first stage hands over the 3 items, len is 3 and three downloads start; the second stage breaks out at its first check. Afterwards getTippingItems returns the same array of 3, the same three downloads start with the same m_tagName, and getAchivementItems returns null, so the second call to downloadIcons ends without requesting anything. result_ runs after both, as today.

The achievement lookup deliberately does not turn an empty array into null. The present coroutine makes no such distinction, and downloadIcons handles length 0 on its own. The never-an-empty-array promise belongs to the exchange list because the result screen depends on it, so I leave that comment with the method that keeps it. Adding the rule to the other lookup would suggest a requirement that nothing in this code has.

Timing deserves a thought because coroutines are involved. The achievement lookup still happens only after the exchange icons are done, since its call is evaluated when downloadProcess reaches the second yield. One coroutine layer disappears between downloadProcess and downloadIcons. I do not expect that to matter, as each stage is still waited for in full, but any code that counts exact frames around the exchange would probably be the only thing to notice.

Inside getTippingItems I join the three checks into one condition. They all return null, and the short-circuit order keeps each member access behind the check that protects it, so a missing tipping_list never leads to reading item_event_info. In downloadIcons the itemList local only renames the parameter, so I use list_ directly. The methods I rename or drop are private, and what I know of the program's other code is that it reaches this class through In, Unload, DownloadPaths, the path constants and the m_ui field, none of which change.

A test should pin down the combinations of the two lists: both present, each one missing, each one present with a null array, and each one empty. For every combination it should check which icon paths are requested and in what order, and that the step after the download runs exactly once. For the result screen it should check that a missing, null or empty exchange list arrives as null and a filled one arrives unchanged. The case most worth having is achievement items without exchange items, because it proves that an absent first list does not stop the second.

@@ -541,7 +541,7 @@
         m_result
             .SetTotalPoint( m_point.TotalPrev, m_point.TotalNow, m_point.TotalDiff )
             .SetOwnPoint( m_point.OwnPrev, m_point.OwnNow, m_point.OwnDiff )
-            .SetItem( getItems(), m_tagName )
+            .SetItem( getTippingItems(), m_tagName )
             .Run( achievement );
 
         // While results play, releasing a touch forces the result screen to end; this happens only
@@ -649,23 +649,32 @@
     }
 
     /// <summary>
-    /// 獲得アイテムリストを取得する.
-    /// </summary>
-    /// <returns></returns>
-    private ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] getItems() {
+    /// てちよくの獲得アイテムリストを取得する.
+    /// </summary>
+    /// <returns>アイテムリスト. 無ければnull.</returns>
+    private ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] getTippingItems() {
         Main main = TippingChange.body;
         // Returns null when the list is missing or empty, so the result screen gets either items
         // or null, never an empty array.
-        if( main.tipping_list == null ) {
+        if( main.tipping_list == null
+            || main.tipping_list.item_event_info == null
+            || main.tipping_list.item_event_info.Length < 1 ) {
             return null;
         }
-        if( main.tipping_list.item_event_info == null ) {
+        return main.tipping_list.item_event_info;
+    }
+
+    /// <summary>
+    /// 祝言達成報酬のアイテムリストを取得する.
+    /// </summary>
+    /// <returns>アイテムリスト. 無ければnull.</returns>
+    private ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] getAchivementItems() {
+        Main main = TippingChange.body;
+        // Returns null when the achievement block or its info array is missing.
+        if( main.event_point_achievement == null ) {
             return null;
         }
-        if( main.tipping_list.item_event_info.Length < 1 ) {
-            return null;
-        }
-        return main.tipping_list.item_event_info;
+        return main.event_point_achievement.item_event_info;
     }
 
     /// <summary>
@@ -711,42 +720,10 @@
     private IEnumerator downloadProcess( Action result_ ) {
         // Downloads exchange-item icons, then achievement icons, waiting for each stage to finish
         // before result_ runs.
-        yield return StartCoroutine( downloadProcessTipping() );
-        yield return StartCoroutine( downloadProcessAchivement() );
+        yield return StartCoroutine( downloadIcons( getTippingItems() ) );
+        yield return StartCoroutine( downloadIcons( getAchivementItems() ) );
 
         result_();
-    }
-
-    /// <summary>
-    /// てちよく中のダウンロード.
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator downloadProcessTipping() {
-        // A missing item list or info array skips this stage without an error.
-        if( TippingChange.body.tipping_list == null ) {
-            yield break;
-        }
-        if( TippingChange.body.tipping_list.item_event_info == null ) {
-            yield break;
-        }
-        ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] itemList = TippingChange.body.tipping_list.item_event_info;
-        yield return StartCoroutine( downloadIcons( itemList ) );
-    }
-
-    /// <summary>
-    /// 祝言達成報酬中のダウンロード.
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator downloadProcessAchivement() {
-        // A missing achievement block or info array skips this stage.
-        if( TippingChange.body.event_point_achievement == null ) {
-            yield break;
-        }
-        if( TippingChange.body.event_point_achievement.item_event_info == null ) {
-            yield break;
-        }
-        ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] itemList = TippingChange.body.event_point_achievement.item_event_info;
-        yield return StartCoroutine( downloadIcons( itemList ) );
     }
 
     /// <summary>
@@ -756,12 +733,14 @@
     private IEnumerator downloadIcons( ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject[] list_ ) {
         // Starts every download at once, then polls each frame until the completion count reaches
         // the item count. Example: with 3 items, it waits until three callbacks have fired; an
-        // empty array finishes immediately.
+        // empty array finishes immediately, and so does a null list.
+        if( list_ == null ) {
+            yield break;
+        }
         var downloadCnt = 0;
-        var itemList = list_;
-        int len = itemList.Length;
+        int len = list_.Length;
         for( int i = 0; i < len; ++i ) {
-            ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject item = itemList[ i ];
+            ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject item = list_[ i ];
             AppResourceManager.Download( SysPath.GetIcon( item.type, item.option_id ), m_tagName, ( path_ ) => {
                 ++downloadCnt;
             } );
